In the manual student matching step, confirming the last entry while an earlier one is still unconfirmed leads nowhere. The wizard rightly refuses to move on, but nothing takes the user to the entry that is holding it up. Confirming the last entry should bring up the first earlier entry that still can be confirmed, and the loading text should then announce the next applicant. The Previous button is also switched on after every Confirm click, even on the first entry, where there is nothing to go back to. It should be available only when an earlier entry exists.

The confirm handler marks the current entry as confirmed, adds one to `_currentMatchingStudentIndex`, and looks at the result only when it has run past the end of `ManualMatchingStudents`. There it calls `GoToNextStep` if every entry has `IsConfirmed` set. If one does not, that branch does nothing at all. The `All` check shows that the code expects unconfirmed entries to exist at that point, yet it gives the user no way towards them.

Take five entries where index 1 is unconfirmed and the user confirms index 4. Under the present lines the cursor becomes 5, the `All` check is false, and the wizard stays on the matching step. The cursor is probably pulled back inside the list before the entry is redrawn, so the user most likely sees the last entry again. Confirming it once more repeats the same thing. Under the new lines the next index is worked out as 1, the cursor takes that value, the end-of-list branch is not entered, and the unconfirmed entry is the one to be shown.

The second fault sits in the finally block of the same handler. It enables `BtnSmPrevious` without looking at the cursor, while the Previous handler enables it only when `_currentMatchingStudentIndex` is above 0. So an early return on the first entry, for instance because it has no `GalroLinStudent`, leaves Previous switched on at index 0. With a list of one entry the same happens after a successful confirm. The two faults belong together, because going back to an unconfirmed entry can land on index 0, which is exactly where the unconditional enable is wrong.

I want the next index decided before the loading overlay appears, not after the confirmation. The loading text depends on the same question: today it compares the cursor plus one with the count, so in the example it says "Updating applicant data" although another applicant is about to be loaded. Deciding once and using the answer for both the text and the cursor keeps them from disagreeing. Working it out before `IsConfirmed` is set is safe, because the search covers only indexes below the current one and never meets the entry being confirmed.

The simpler route would be an else branch next to the `All` check that searches for the unconfirmed entry. That repairs the cursor but leaves the loading text wrong, or needs the same search twice. Another option is to jump straight to the next unconfirmed entry on every confirm. I decide against it, because somebody who steps back to review a confirmed entry and confirms it again moves forward one at a time today. With indexes 0 to 3 of five, the next index is still the current one plus one, and the text is still "Loading the next applicant data".

This does mean that after returning to index 1 in the example, the user passes through 2, 3 and 4 again before the wizard moves on. Those entries are already confirmed, so each needs only another press of Confirm unless its choice has been cleared in the meantime. I accept that in exchange for leaving the ordinary forward movement as it is.

Entries without a `GalroLinStudent` need care. The confirm handler returns early on them, so they can never become confirmed, and sending the user back to one would create a new dead end. The search therefore passes over them, and over null entries too. If only such entries remain, the next index equals the number of entries, the `All` check runs as it does now, and the page stays on matching. I do not loosen that check, since letting the wizard move on past an entry without a student would be a different decision.

For the buttons I use one rule in both finally blocks: Confirm is enabled, and Previous is enabled when the cursor is above 0. That is the rule the Previous handler already applies, so its outcome does not change. Should the cursor be negative, Previous now stays off after a confirm click, which is sensible because no earlier entry exists. The comments that promise both buttons are re-enabled on every exit path have to be reworded, as that promise no longer holds for Previous.

Nothing changes for the rest of the program. The main window creates the page through its parameterless constructor, and `LoadStudentsMatching` is also called when the stepper content changes; neither depends on how the handler picks the next index. Whether `LoadStudentsMatching` sets the state of Previous itself still has to be checked, but the finally block runs after it and has the last word.

A test should pin down five entries with index 1 unconfirmed, where confirming index 4 leads to index 1 with the "next applicant" text. With all the others confirmed, the same click should give "Updating applicant data" and call `GoToNextStep`. A third case should have an entry without a student as the only one left, which must not be chosen. Last, a confirm click that returns early at index 0 should leave Previous disabled, and the same click at index 2 should leave it enabled.

@@ -301,9 +301,10 @@
         }
 
         /// <summary>
-        /// Confirms the matching choice for the current manual-matching entry and advances the
-        /// cursor. Both buttons are disabled on entry; the finally block hides the loading overlay
-        /// and re-enables them on every exit path, including the early returns.
+        /// Confirms the matching choice for the current manual-matching entry and moves the cursor
+        /// on. After the last entry it goes back to the first one that can still be confirmed. Both
+        /// buttons are disabled on entry; the finally block hides the loading overlay and restores
+        /// them on every exit path, including the early returns.
         /// </summary>
         private async void BtnSmConfirm_OnClick(object sender, RoutedEventArgs e)
         {
@@ -327,7 +328,7 @@
                 if (currentMatchingStudent?.GalroLinStudent == null)
                 {
                     // A null entry and one without a GalroLin student both exit here, and the
-                    // finally block re-enables the buttons.
+                    // finally block restores the buttons.
                     return;
                 }
 
@@ -382,10 +383,11 @@
                 Log.Event(new string('-',50));
 
                 // Update loading UI
-                string loadingMessage = _currentMatchingStudentIndex + 1 == ImportApplicationsViewModel.ManualMatchingStudents.Count ? "Updating applicant data" : "Loading the next applicant data";
-                // The message depends on whether this is the last entry: with 5 entries, index 4
-                // gives "Updating applicant data", and indexes 0–3 give the "next applicant"
-                // message.
+                int nextMatchingStudentIndex = GetNextMatchingStudentIndex();
+                string loadingMessage = nextMatchingStudentIndex >= ImportApplicationsViewModel.ManualMatchingStudents.Count ? "Updating applicant data" : "Loading the next applicant data";
+                // The message depends on whether another entry follows: with 5 entries, index 4
+                // gives "Updating applicant data" unless an earlier entry can still be confirmed,
+                // and indexes 0–3 always give the "next applicant" message.
                 App.MainWindow.OvcLoading.ShowLoading(loadingMessage);
                 await ThreadHelpers.Sleep();
 
@@ -402,8 +404,8 @@
                 // Mark as confirmed
                 currentMatchingStudent.IsConfirmed = true;
                 
-                // Update to next index
-                _currentMatchingStudentIndex++;
+                // Update to next index, which may point back to an earlier unconfirmed entry
+                _currentMatchingStudentIndex = nextMatchingStudentIndex;
 
                 // If items end
                 if (_currentMatchingStudentIndex >= ImportApplicationsViewModel.ManualMatchingStudents.Count)
@@ -411,8 +413,8 @@
                     // Autonavigate to next step if all students are confirmed
                     if (ImportApplicationsViewModel.ManualMatchingStudents.All(s => s.IsConfirmed))
                     {
-                        // Reaching the end moves the wizard on only if every entry is confirmed;
-                        // otherwise the page stays on matching.
+                        // The end is reached only when no earlier entry can still be confirmed; an
+                        // unconfirmed entry without a student keeps the page on matching.
                         await GoToNextStep();
                     }
                 }
@@ -439,8 +441,7 @@
             finally
             {
                 App.MainWindow.OvcLoading.HideLoading();
-                BtnSmPrevious.Enable();
-                BtnSmConfirm.Enable();
+                RestoreMatchingButtons();
             }
         }
 
@@ -479,11 +480,44 @@
             finally
             {
                 App.MainWindow.OvcLoading.HideLoading();
-                // Previous stays enabled only while there is an earlier entry, so it is disabled
-                // on the first.
-                BtnSmPrevious.IsEnabled = _currentMatchingStudentIndex > 0;
-                BtnSmConfirm.Enable();
-            }
+                RestoreMatchingButtons();
+            }
+        }
+
+        /// <summary>
+        /// Gives the index of the entry to show after the current one: the following entry or, from
+        /// the last entry, the first earlier one that can still be confirmed. Returns the number of
+        /// entries when there is neither.
+        /// </summary>
+        private int GetNextMatchingStudentIndex()
+        {
+            int totalStudents = ImportApplicationsViewModel.ManualMatchingStudents.Count;
+            if (_currentMatchingStudentIndex + 1 < totalStudents)
+            {
+                return _currentMatchingStudentIndex + 1;
+            }
+
+            for (int i = 0; i < _currentMatchingStudentIndex; i++)
+            {
+                // Entries without a student cannot be confirmed, so they are passed over.
+                SimsMatchingPerson matchingStudent = ImportApplicationsViewModel.ManualMatchingStudents[i];
+                if (matchingStudent?.GalroLinStudent != null && !matchingStudent.IsConfirmed)
+                {
+                    return i;
+                }
+            }
+
+            return totalStudents;
+        }
+
+        /// <summary>
+        /// Enables Confirm, and enables Previous only while there is an earlier entry, so it is
+        /// disabled on the first.
+        /// </summary>
+        private void RestoreMatchingButtons()
+        {
+            BtnSmPrevious.IsEnabled = _currentMatchingStudentIndex > 0;
+            BtnSmConfirm.Enable();
         }
         
         /// <summary>
